The gradient panel can show a stale picture. Changing its colours, angle or gradient height at run time does not repaint it. Resizing leaves the old gradient beside the newly exposed part. A panel that is unlocked and later locked again keeps its own colours until a setting happens to change, although a locked panel is meant to follow the settings.

The panel should always show its current state without callers asking for a repaint, and locking it again should bring back the current settings colours. Disposed panels should also no longer be kept alive by the application settings.

The panel's picture is a function of five things: the two colours, the angle, the gradient height and the panel's own size. Today only two paths repaint when one of those moves, the settings handler and ReloadColours. Everything else stores a value and stops. SetStartColor and SetEndColor assign a field when the panel is unlocked, SetAngle assigns gradientAngle, SetHeight assigns _height, and none of them calls Invalidate. The new value appears only when something else makes Windows repaint the panel.

That goes unnoticed during construction, because the first paint comes after all the setters have run. It matters as soon as a setter is used on a panel already on screen. Take an unlocked panel showing SteelBlue to White, and a call to SetEndColor with PaleGoldenrod. Under the present lines GetEndColor returns PaleGoldenrod while the screen still fades to White. With the new lines the same call stores the colour and invalidates the panel, so getter and screen agree after the next paint.

Resizing is the same fault in another place. The brush covers a rectangle as tall as the gradient, so with the height at -1 every row's colour depends on the panel's height. The constructor asks for no redraw on resize, and Windows Forms by default repaints only the newly exposed area. Suppose a panel fading from Black to White at angle 90 grows from 100 to 200 pixels. The old 100 rows keep their complete run from Black to White, and the new rows are painted from the second half of the taller gradient, starting near mid grey. The result is a visible seam in the middle.

Setting ResizeRedraw in the constructor is the obvious cure, but it invalidates only the control itself. The existing repaints pass true to Invalidate so that child controls repaint over the new background, and a child with a transparent background needs that on a resize just as much. I therefore override OnResize, let the base do its layout first, and then call Invalidate(true). A panel with a fixed gradient height and angle 90 does not strictly need this when only its height changes, but telling those cases apart costs more reasoning than the extra paint is worth.

The lock has a subtler gap. Being locked means following the settings, yet SetLocked only stores a flag. Say the settings hold Navy and White, and a panel is unlocked, given Red as its start colour, and locked again. Under the present lines it stays Red to White, and its setters are now ignored, so it shows a colour that is neither the setting nor something the caller can still change. It recovers only when AppBackColour1 changes or someone calls ReloadColours. With the new lines the call that locks it reads both settings and the panel shows Navy to White at once.

This is a deliberate difference for anyone who locks a panel to freeze custom colours. The callers I know of do not do that: one calls SetLocked(true) on a freshly built panel, which is already locked, and others only unlock. I still want to check the remaining callers for that habit, but freezing never held anyway, since the next settings change overwrites the colour concerned.

For that reason SetLocked has to act on a transition and not on every call. Locking a locked panel returns early and changes nothing, as now. Unlocking must leave the colours exactly as they are. One caller sets SteelBlue and White while the panel is still locked and unlocks it afterwards. Those two setter calls are ignored today, so the panel keeps the settings colours, and it must go on doing so. Replaying ignored colours at unlock would be tempting, but it would alter how that card looks, and nobody is asking for it.

The subscription belongs to the same state. The constructor attaches OnBGColoursChange to Settings.Default, and nothing in the class detaches it. Settings.Default lives as long as the application, so every panel ever built stays reachable through the event, along with whatever it references, and each later colour change still runs the handler of panels that are long disposed. For short-lived controls such as notifications, that probably adds up over a long session.

I tie listening to the lock: SetLocked(true) attaches, SetLocked(false) detaches, and Dispose detaches whatever is left. Detaching a handler that is not attached is harmless in .NET, so Dispose needs no extra flag for an unlocked panel. Attaching once in the constructor and detaching only in Dispose would also fix the lifetime, but an unlocked panel would keep receiving events just to discard them. Since the early return means each transition happens once, the handler cannot be attached twice. Locking a panel after it is disposed would attach it again, and I accept that as misuse.

The handler keeps its IsLocked check even so. An event being raised works from the list of handlers it started with, so if an earlier handler unlocks this panel, the call still arrives. The check keeps the rule that an unlocked panel ignores settings. The handler also goes on using e.NewValue, because SettingChanging fires before the value is stored. A consequence is that a panel locked from inside another SettingChanging handler reads the old value and misses that one change. That is a narrow case, and ReloadColours afterwards puts it right.

With four routes now leading to the colours, I want a single place that stores them and repaints. ShowColours takes both colours, and the two setters, the handler and ReloadColours all go through it. This removes the duplicated Invalidate calls and keeps the remark about child controls in one spot. The constructor gets simpler too: it sets the height and angle and then locks, and locking reads the colours and starts listening.

The public setters repaint only when the value really differs. Setting the same angle twice should cost nothing, and code that sets an unchanged value while painting must not provoke an endless series of repaints. ReloadColours and the settings handler stay unconditional, because they repaint unconditionally today and a caller may use ReloadColours to force a redraw. Calling Invalidate in the constructor is safe, since it does nothing before the window handle exists. One thing does change for the setters: on a live panel they now touch the window, so they belong on the UI thread like any other control call.

Several quick setter calls do not mean several paints. Invalidate only marks the area, and Windows merges the marks into one paint message, so setting angle, height and both colours in a row normally leads to one repaint. That is why I add no way to suspend painting around a group of calls.

Tests can pin most of this without looking at pixels. Unlock, set Red, lock, and expect GetStartColor to equal AppBackColour1. Set colours while locked, then unlock, and expect the settings colours still. Change a setting while unlocked and expect no effect, then lock and expect the new value. With a handle created, listen to the Invalidated event and expect it after a real change of colour, angle, height or size, but not after setting an equal angle. Finally, dispose a locked panel, change AppBackColour1, and expect GetStartColor to keep its former value, which shows that the panel has stopped listening.

@@ -3,7 +3,11 @@
  * application settings. While locked, which is the default, the colour setters are ignored. In
  * that state the colours follow the settings: the SettingChanging handler copies either colour's
  * new value and repaints, and ReloadColours re-reads both. When unlocked, the setters take effect
- * and setting changes are ignored.
+ * and setting changes are ignored. Locking the panel again re-reads both colours.
+ *
+ * Any change to the colours, angle, gradient height or panel size repaints the panel, so callers
+ * need no Invalidate of their own. The panel listens to the settings only while it is locked, and
+ * stops when it is disposed.
  */
 using System;
 using System.Configuration;
@@ -18,12 +22,9 @@
     {
         // A height of -1, or any value not above 0, makes the gradient use the panel's own height.
         SetHeight(-1);
+        SetAngle(90);
+        // Locking reads both colours from the settings and starts listening for their changes.
         SetLocked(true);
-
-        _gradientTopColor = Settings.Default.AppBackColour1;
-        _gradientBottomColor = Settings.Default.AppBackColour2;
-        SetAngle(90);
-        Settings.Default.SettingChanging += this.OnBGColoursChange;
     }
 
     private Color _gradientTopColor;
@@ -35,8 +36,8 @@
 
     public void SetStartColor(Color value)
     {
-        if (!IsLocked())
-            _gradientTopColor = value;
+        if (!IsLocked() && value != _gradientTopColor)
+            ShowColours(value, _gradientBottomColor);
     }
 
     private Color _gradientBottomColor;
@@ -48,8 +49,8 @@
 
     public void SetEndColor(Color value)
     {
-        if (!IsLocked())
-            _gradientBottomColor = value;
+        if (!IsLocked() && value != _gradientBottomColor)
+            ShowColours(_gradientTopColor, value);
     }
 
     private int gradientAngle;
@@ -61,7 +62,11 @@
 
     public void SetAngle(int value)
     {
+        if (gradientAngle == value)
+            return;
+
         gradientAngle = value;
+        this.Invalidate(true);
     }
 
     private int _height;
@@ -73,7 +78,11 @@
 
     public void SetHeight(int value)
     {
+        if (_height == value)
+            return;
+
         _height = value;
+        this.Invalidate(true);
     }
 
     private bool _isLocked;
@@ -85,7 +94,18 @@
 
     public void SetLocked(bool value)
     {
+        if (_isLocked == value)
+            return;
+
         _isLocked = value;
+        if (value)
+        {
+            Settings.Default.SettingChanging += this.OnBGColoursChange;
+            // The settings may have changed while the panel was unlocked and not listening.
+            ReloadColours();
+        }
+        else
+            Settings.Default.SettingChanging -= this.OnBGColoursChange;
     }
 
     /// <summary>
@@ -94,31 +114,42 @@
     /// </summary>
     private void OnBGColoursChange(Object sender, SettingChangingEventArgs e)
     {
-        if (IsLocked())
-        {
-            if (e.SettingName == "AppBackColour1")
-            {
-                _gradientTopColor = (Color)e.NewValue;
-                // Passing true also invalidates the child controls, so they repaint over the new
-                // background.
-                this.Invalidate(true);
-            }
-            else if (e.SettingName == "AppBackColour2")
-            {
-                _gradientBottomColor = (Color)e.NewValue;
-                this.Invalidate(true);
-            }
-        }
+        // Still needed: an earlier handler of the same event may have unlocked the panel.
+        if (!IsLocked())
+            return;
+
+        if (e.SettingName == "AppBackColour1")
+            ShowColours((Color)e.NewValue, _gradientBottomColor);
+        else if (e.SettingName == "AppBackColour2")
+            ShowColours(_gradientTopColor, (Color)e.NewValue);
     }
 
     public void ReloadColours()
     {
         if (IsLocked())
-        {
-            _gradientTopColor = Settings.Default.AppBackColour1;
-            _gradientBottomColor = Settings.Default.AppBackColour2;
-            this.Invalidate(true);
-        }
+            ShowColours(Settings.Default.AppBackColour1, Settings.Default.AppBackColour2);
+    }
+
+    /// <summary>
+    /// Stores both colours, whether they come from a setter or from the settings, and repaints.
+    /// </summary>
+    private void ShowColours(Color top, Color bottom)
+    {
+        _gradientTopColor = top;
+        _gradientBottomColor = bottom;
+        // Passing true also invalidates the child controls, so they repaint over the new
+        // background.
+        this.Invalidate(true);
+    }
+
+    /// <summary>
+    /// The gradient stretches with the panel, so a new size also changes the part that is already
+    /// on screen, not only the newly exposed part.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        this.Invalidate(true);
     }
 
     /// <summary>
@@ -137,4 +168,15 @@
             using (Brush br = new LinearGradientBrush(new Rectangle(0, 0, Width, height), _gradientTopColor, _gradientBottomColor, GetAngle()))
                 e.Graphics.FillRectangle(br, new Rectangle(0, 0, Width, height));
     }
+
+    /// <summary>
+    /// Settings.Default outlives every panel, so a handler left attached would keep this one alive.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            Settings.Default.SettingChanging -= this.OnBGColoursChange;
+
+        base.Dispose(disposing);
+    }
 }
